Several tests in the level suite check that something chases the ball or the star: the fog, the monster, the butterfly and the pixie. Each one hand-rolls the same "measure the gap, run some frames, measure again" pattern. When one of them fails, the assertion gives no distances, so a broken chase and a barely-moving one look the same. The pixie check also builds its own height-free distance inline. I want one shared way to assert that a gap shrinks, with an option to ignore height, and a failure that reports both gaps.

Four checks in the level tests all ask the same question: after some action, is object A closer to point B than before? In the pirates test, the fog gap is taken before "enter fog" and "frames 30", and the monster gap after it rises and before "frames 30". In the butterfly test, the butterfly's gap to the ball is taken before play is tapped and 40 frames run. The pixie's gap to the star is measured through a local Func<float> that zeroes y by hand. Every one of them ends in a bare Assert.True comparison with no message.

The practical weakness is diagnosis. Near already prints the expected and actual vectors, but these checks only report that a boolean was false. When the monster stops chasing, I want to know whether it stood still or drifted away. I also want to know whether the gap just failed to shrink at all, for example "from 0.2, got 0.2". The pixie check's inline flattening is a second copy of an idea the butterfly comment already spells out ("measured without height"), and nothing lets another check reuse it.

I'll add a helper beside Near, Forward and Tagged, the file's other short helpers. It takes a getter for the mover and a getter for the target, plus the action to run and an optional flat flag. It measures the gap, runs the action, measures again, and asserts strictly smaller with a message giving both numbers. Getters rather than vectors matter because the ball and the mover both move during the action, so the positions must be read again afterwards. An Action rather than a list of command strings matters because the butterfly step goes through TapOn before Do, which is not a text command. A small Gap function does the measuring; with flat set, it zeroes y on both points before Vector3.Distance.

I considered giving Near a height-ignoring option instead. But Near checks equality within a tolerance, not a shrinking distance, so it answers a different question and would not remove the before/after bookkeeping. I also considered passing params string[] to feed s.Do directly. That fits three of the four sites but not the butterfly's TapOn, so the Action wins.

Timing must stay exactly as it is at each site, because each check measures at a particular moment. The fog measurement stays before both "enter fog" and "frames 30", so the action covers both commands. The monster measurement stays after "enter monster" and its assertions, so only "frames 30" goes in the action. The butterfly measurement stays before the tap. For the pixie, the "ball at" move still runs first on its own, and the first gap is taken only after it, where touched was read. The action then moves the ball to back and runs 30 frames. The Assert.Equal on the star's height stays outside the helper, and the comment above it remains true.

A worked example uses the pixie comment's own numbers. Suppose the pixie is at (0.1, 0.02, 0) and the star is at (0.3, 0, 0). With flat on, the gap is 0.2, while the full 3D distance would be about 0.201. Today, if the pixie does not move, the check fails with no numbers. After the change it fails with "expected the gap to shrink from 0.2, got 0.2". If the pixie moves to x 0.15, the flat gap becomes 0.15 and the check passes, as it does now.

Edge cases are few. The comparison stays strict, as in all four originals, so equal gaps fail just as before and no check gets looser. The lambdas capture locals such as monster, butterfly, pixie and star, and they run only inside the helper call, before the pirate group and monster are later destroyed. The pixie's Func<float> goes away, but the helper's own signature still uses Func, so the System import stays.

No production code changes, and callers of these tests see nothing different. The same four conditions are asserted at the same moments; they are now written once and report their distances when they fail. A later chase check, say a new creature, can use the helper with or without height.

@@ -33,6 +33,29 @@
 	/// that pieces were removed.
 	/// </summary>
 	static GameObject Tagged(string tag) { return GameObject.FindGameObjectWithTag(tag); }
+
+	/// <summary>
+	/// The distance between two points; with flat set, the heights are dropped first so only x and
+	/// z count.
+	/// </summary>
+	static float Gap(Vector3 a, Vector3 b, bool flat)
+	{
+		if (flat) { a.y = 0; b.y = 0; }
+		return Vector3.Distance(a, b);
+	}
+
+	/// <summary>
+	/// Passes only when the mover ends strictly closer to the target after the action than
+	/// before it. Both positions are read again afterwards, and the failure message prints both
+	/// gaps.
+	/// </summary>
+	static void Approaches(Func<Vector3> mover, Func<Vector3> target, Action act, bool flat = false)
+	{
+		float before = Gap(mover(), target(), flat);
+		act();
+		float after = Gap(mover(), target(), flat);
+		Assert.True(after < before, "expected the gap to shrink from " + before + ", got " + after);
+	}
 
 	[Fact]
 	public void TiltSteersTheBallAndMovesTheCameraUntilTheGoal()
@@ -279,10 +302,8 @@
 		Assert.True(star.collider.isTrigger);
 		Assert.Equal(-0.009f, monster.transform.position.y, 4);
 
-		float fogAway = Vector3.Distance(fog.transform.position, Session.Ball.transform.position);
 		// Fog entered by the ball closes in on it over 30 frames.
-		s.Do("enter fog", "frames 30");
-		Assert.True(Vector3.Distance(fog.transform.position, Session.Ball.transform.position) < fogAway);
+		Approaches(() => fog.transform.position, () => Session.Ball.transform.position, () => s.Do("enter fog", "frames 30"));
 
 		int mark = s.Mark();
 		// Entering the monster zone raises the monster to 0.01 and makes it solid. It also plays
@@ -291,9 +312,7 @@
 		Assert.Equal(0.01f, monster.transform.position.y, 4);
 		Assert.False(monster.collider.isTrigger);
 		Assert.True(s.Logged("sound piratTauchtAufSound", mark));
-		float away = Vector3.Distance(monster.transform.position, Session.Ball.transform.position);
-		s.Do("frames 30");
-		Assert.True(Vector3.Distance(monster.transform.position, Session.Ball.transform.position) < away);
+		Approaches(() => monster.transform.position, () => Session.Ball.transform.position, () => s.Do("frames 30"));
 		// Hitting lid 2 hides that lid within 100 frames while lid 0 stays; monsterstop makes the
 		// monster passable again.
 		s.Do("hit deckel_cyl2", "frames 100");
@@ -336,10 +355,8 @@
 		string[] colours = { "buttGelb", "buttLila", "buttRot", "buttBlau", "buttGruen", "buttPink" };
 		Assert.Contains(butterfly.GetComponent<rndButterflyTexture>().buttMat.GetTexture("_MainMap").name, colours);
 
-		float away = Vector3.Distance(butterfly.transform.position, Session.Ball.transform.position);
 		// Once play starts, the butterfly flies toward the ball.
-		s.TapOn("play").Do("frames 40");
-		Assert.True(Vector3.Distance(butterfly.transform.position, Session.Ball.transform.position) < away);
+		Approaches(() => butterfly.transform.position, () => Session.Ball.transform.position, () => s.TapOn("play").Do("frames 40"));
 		Transform pixie = Tagged("pixie").transform;
 		Vector3 toBall = Session.Ball.transform.position - pixie.position;
 		// The pixie turns to the ball only in the horizontal plane, so the y part of the direction
@@ -350,11 +367,8 @@
 		// must still get closer to the star, measured without height, and stay at the star's
 		// height.
 		Vector3 at = pixie.position, star = Tagged("ziel").transform.position, back = at + (at - star);
-		Func<float> toStar = () => Vector3.Distance(new Vector3(pixie.position.x, 0, pixie.position.z), new Vector3(star.x, 0, star.z));
 		s.Do(FormattableString.Invariant($"ball {at.x} {at.y} {at.z}"));
-		float touched = toStar();
-		s.Do(FormattableString.Invariant($"ball {back.x} {at.y} {back.z}"), "frames 30");
-		Assert.True(toStar() < touched);
+		Approaches(() => pixie.position, () => star, () => s.Do(FormattableString.Invariant($"ball {back.x} {at.y} {back.z}"), "frames 30"), flat: true);
 		Assert.Equal(star.y, pixie.position.y);
 
 		int mark = s.Mark();
